The news center can only be narrowed by category, unread-only and player-club-only. In a long season the list holds many headlines, and there is no way to find a specific story, player or opponent without scrolling. I want a free-text search that narrows the list alongside the existing filters. It should match the headline or the body, and ignore case and Portuguese accents, so "classico" finds "Clássico". Several words should all have to match. Clearing the filters must also clear the search. A blank search must behave exactly as the list does today.

Today the view model rebuilds FilteredNews from the current snapshot whenever the snapshot or one of three filters changes. RebuildNews walks _snapshot.Items in order and skips an item when the selected category does not match, when OnlyUnread is on and the item is read, or when OnlyPlayerClub is on and the item is not player related. Every survivor becomes a NewsItemViewModel. Nothing looks at the text of a headline, so the only way to find a story is to combine those coarse switches and then scroll.

The gap belongs to this class's own job. The filters are generated observable properties, each with a partial change hook that calls RebuildNews. ClearFilters resets them through their setters, so only filters that actually changed cause a rebuild. A search box fits that pattern as a fourth observable property, and the change follows directly from it.

I add a string field _searchText, initialised to string.Empty and marked [ObservableProperty]. That generates a public SearchText property the view can bind a TextBox to, plus a partial OnSearchTextChanged hook. I implement the hook the same way as the other three, as a one-line call to RebuildNews. Each keystroke then rebuilds the list. That is the same cost as flipping a checkbox, and it stays cheap because the snapshot is an in-memory list.

Inside RebuildNews I split the search text into terms once, next to where the category is read, rather than once per item. The new check runs last in the loop, after the category, unread and player-club checks. Cheap boolean tests therefore reject items before any string comparison runs, and the filters still combine with AND. Matching items keep snapshot order, because the loop order and the single Add call are unchanged.

Matching uses CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. That needs System.Globalization, so the imports change too. The other obvious choice is string.Contains with StringComparison.OrdinalIgnoreCase. It handles case but not accents, so "classico" would miss "Clássico" and "lesao" would miss "lesão". The category labels in this very class show the text is Portuguese and full of diacritics, and users often type without them, so ignoring non-spacing marks matters here. Invariant culture keeps the result independent of the machine's UI culture. I keep the CompareInfo and the options in two static members so the rule is written down once.

Terms come from splitting on whitespace with RemoveEmptyEntries, and every term must appear in the headline or the body. A term may appear in either field, and different terms may come from different fields. AND across terms matches how the filters already combine, and it lets a user narrow with "lesão zagueiro" rather than widen. I decided not to search CategoryLabel, because the category filter already covers that dimension. Matching "Mercado" in the search box would only duplicate the dropdown.

Take a snapshot with three items. The first is an unread transfer with headline "Atacante assina contrato". The second is an unread derby with headline "Clássico decidido nos acréscimos". The third is a read injury whose body says "o zagueiro sofreu lesão muscular". With default filters the present code shows all three, and FilteredCountLabel reads "3 notícia(s)". Under the new code with SearchText "classico", only the derby item survives, since "Clássico" matches once case and the acute accent are ignored, and the label reads "1 notícia(s)". With "lesao zagueiro", both terms are found in the injury body, so only that item shows. Turning OnlyUnread on as well empties the list, because the read check rejects that item first. HasNoNews then becomes true, and the existing notifications at the end of RebuildNews already cover it.

Edge cases come next. A blank search, whether empty, spaces only or null from a binding, yields an empty term array, and MatchesSearch returns true for an empty array. The list is then exactly what the three original filters produce today, which keeps current behaviour for anyone who never touches the box. Leading and trailing spaces and runs of spaces produce no empty terms. A null Headline or Body is treated as not containing the term rather than throwing. The loop elements are probably NewsHeadlineSnapshot, since NewsItemViewModel is constructed from them, so the helper takes that type.

Refresh needs no change. It replaces _snapshot and calls RebuildNews, which reads SearchText like the other filters. The search therefore survives a mark-read reload or a refresh pushed from the shell, and it reapplies to the new items. The constructor also stays as it is, because _searchText already holds string.Empty through its initialiser before Refresh runs and no hook fires. The shell's construction call and its Refresh call keep compiling and behave the same.

ClearFilters has to reset the search as well, or a stale query would keep hiding news after the user asks for everything back. I set SearchText to string.Empty there and correct its comment to say up to four rebuilds. One subtle point is that if a binding ever leaves SearchText null, clearing sets it to empty and fires one extra rebuild. That is harmless. The file header and the RebuildNews summary both speak of three filters, so I update them to describe four, name the search check and the constructor's empty search, and extend the example.

A test should pin down several things. Accent- and case-insensitive matching of "classico" against "Clássico" must hold. With two terms, an item containing only one must be excluded. A whitespace-only search must give the same FilteredNews as no search. The search must combine with OnlyUnread. ClearFilters must empty SearchText and restore the full list. A Refresh while a search is active must keep filtering the new items, so the count label follows.

@@ -1,13 +1,15 @@
 /*
  * Shows a save's news as a list that is rebuilt from a NewsCenterSnapshot whenever the snapshot or
- * any of the three filters changes. The constructor picks the first filter option ("all
- * categories") and then calls Refresh. Refresh stores the snapshot, raises notifications for the
+ * any of the four filters changes (category, unread only, player club only and search text). The
+ * constructor picks the first filter option ("all categories"), leaves the search text empty and
+ * then calls Refresh. Refresh stores the snapshot, raises notifications for the
  * header values and rebuilds FilteredNews. The mark-read commands write through
  * CareerSessionService, reload the snapshot for the same save id and then invoke the caller's
  * callback. NewsItemViewModel wraps one headline and fixes its unread state and card brushes when
  * it is created.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +39,13 @@
 
     [ObservableProperty]
     private bool _onlyPlayerClub;
+
+    /// <summary>
+    /// Free-text search over headline and body. Blank text disables the check; otherwise every
+    /// whitespace-separated term must appear, ignoring case and accents.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
 
     public ObservableCollection<NewsItemViewModel> FilteredNews { get; } = [];
 
@@ -136,10 +145,11 @@
     private void ClearFilters()
     {
         // Each generated setter runs its change hook only when the value actually differs. That
-        // gives up to three rebuilds, or none if the filters were already at their defaults.
+        // gives up to four rebuilds, or none if the filters were already at their defaults.
         SelectedCategoryFilter = CategoryFilterOptions[0];
         OnlyUnread = false;
         OnlyPlayerClub = false;
+        SearchText = string.Empty;
     }
 
     partial void OnSelectedCategoryFilterChanged(NewsCategoryFilterOption value) => RebuildNews();
@@ -148,10 +158,14 @@
 
     partial void OnOnlyPlayerClubChanged(bool value) => RebuildNews();
 
-    /// <summary>
-    /// The three filters combine with AND, and matching items are kept in snapshot order. Example:
+    partial void OnSearchTextChanged(string value) => RebuildNews();
+
+    /// <summary>
+    /// The four filters combine with AND, and matching items are kept in snapshot order. Example:
     /// with the Mercado category and OnlyUnread on, a transfer item that is already read is skipped
-    /// at the unread check, and an unread finance item is skipped at the category check.
+    /// at the unread check, and an unread finance item is skipped at the category check. The search
+    /// check runs last, so with SearchText "classico" only items whose headline or body contains
+    /// "Clássico" (in any case) remain among those that passed the other checks.
     /// </summary>
     private void RebuildNews()
     {
@@ -162,6 +176,8 @@
         // Yields null both when no option is selected and for the "Todas categorias" option, and
         // null disables the category check.
         var category = SelectedCategoryFilter?.Category;
+        // Split once per rebuild; an empty array disables the search check.
+        var searchTerms = SplitSearchTerms(SearchText);
         foreach (var item in _snapshot.Items)
         {
             if (category is not null && item.Category != category.Value)
@@ -173,6 +189,9 @@
             if (OnlyPlayerClub && !item.IsPlayerRelated)
                 continue;
 
+            if (!MatchesSearch(item, searchTerms))
+                continue;
+
             FilteredNews.Add(new NewsItemViewModel(item));
         }
 
@@ -180,6 +199,38 @@
         OnPropertyChanged(nameof(HasNoNews));
         OnPropertyChanged(nameof(FilteredCountLabel));
     }
+
+    private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+    private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Splits the search text on whitespace, so "lesão zagueiro" gives two terms that must both
+    /// match. Null, empty or whitespace-only text gives no terms.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? Array.Empty<string>()
+            : text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Every term must appear in the headline or the body, ignoring case and accents, so
+    /// "classico" finds "Clássico". With no terms every item matches.
+    /// </summary>
+    private static bool MatchesSearch(NewsHeadlineSnapshot item, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!ContainsTerm(item.Headline, term) && !ContainsTerm(item.Body, term))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool ContainsTerm(string? source, string term) =>
+        !string.IsNullOrEmpty(source) &&
+        SearchCompareInfo.IndexOf(source, term, SearchCompareOptions) >= 0;
 }
 
 /// <summary>
